A return record can contradict itself. If it is filled from a reply that carries the access key and the note document, emissaoSucesso still reads false unless someone assigns it, and cancelado reads false next to a real cancellation date. Screens that copy these flags then treat an issued note as not issued, or a cancelled one as valid. While nobody has assigned them, both flags should agree with the data in the record. A value assigned explicitly must still win, a record with errors must not read as issued, an empty or placeholder cancellation date must not count, and an unfilled record must still read false for both.

Today emissaoSucesso and cancelado are plain auto-properties. They hold whatever was last assigned and otherwise the default of bool, which is false. The comment above emissaoSucesso presents this as a convenience, since an instance nobody has filled reads as not issued and not cancelled. That is right for an empty instance. The trouble is an instance that has been filled but whose flags were never mentioned: it gives the same answer as an empty one, although its other members say otherwise.

This matters because the class is also a deserialization target. The program calls JsonConvert.DeserializeObject on the raw return text to get a RetornoACBr, and the query screen copies chaveAcesso, emissaoSucesso and nfseXmlGZipB64 from a deserialized object into the live one. Newtonsoft only calls the setters of members present in the text. emissaoSucesso looks like this program's own name, so a service reply probably does not contain it, and what gets copied is then false beside a perfectly good key and document.

The remedy belongs in the getters. Each flag keeps a nullable backing field, so I can tell "assigned false" from "never assigned". Once assigned, the stored value is returned unchanged, and every caller that sets a flag today reads back what it set. Only the unassigned case consults the data. Setting the flags after each deserialization would also work, but every place that builds a return would have to remember it, and that is the very omission that causes the problem. Computing them purely from data would break callers that assign them, so I rule that out too.

For the issued side I require both chaveAcesso and nfseXmlGZipB64 to be non-blank. The key alone is weak evidence, because it could have been put there merely to identify what was asked for. The compressed document is the note itself. If erros holds any entry the answer stays false, even with both texts present, because a reply that reports errors should not be declared a success by inference. Entries in alertas do not block it, since a warning can accompany a note that was issued.

For the cancelled side I rely on dataCancelamento only. A reason or a code could describe a cancellation that was requested and then refused, while a date most likely means it took effect. The date is kept as text, though, so testing for a non-empty string is not enough: an unset date may arrive as a zero date such as 30/12/1899 or 0001-01-01T00:00:00. I therefore parse it and accept only years from 1900 on. The pt-BR culture is tried first, then the invariant one, so the outcome does not hang on the machine's regional settings. NoCurrentDateDefault matters as well: without it a bare 00:00:00 would parse as today and look like a cancellation.

Take a reply whose JSON has chaveAcesso "ABC" and nfseXmlGZipB64 "XYZ", with no erros and no emissaoSucesso member. At present emissaoSucesso reads false; afterwards it reads true, and the query screen's copy carries true along. If the same JSON also says "emissaoSucesso": false, the setter runs and the result remains false. For cancellation, a record with dataCancelamento "10/05/2024 14:30:00" and cancelado never assigned goes from false to true, whereas "30/12/1899" gives false both before and after.

One consequence needs stating. Because the flags are public properties, anything that serializes a record with unassigned flags will now write true where the data supports it. The names and types do not change, and the private nullable fields are not picked up by Newtonsoft's default settings, so the shape of the JSON stays as it is. Reading back text that already contains the flags goes through the setters, so saved values are respected.

The flags are evaluated at each read, so the order in which members are filled is irrelevant: adding an entry to erros later turns an inferred success back to false. An assigned flag does not move in this way, which is intended. The opening comment says that bools start false. That remains true of a fresh instance, but it needs to add that these two follow the data until assigned, and the summary above emissaoSucesso has to say the same.

Tests should pin down that a new instance reads false for both flags, that key plus document reads true, and that either one alone reads false. They should also cover errors suppressing the inferred success and an explicit false surviving full data. For cancelado, the useful cases are a Brazilian date, an ISO date, the two zero dates, a bare 00:00:00 and null. It is worth running them under a culture other than pt-BR, since the parsing is meant to be independent of it.

@@ -2,10 +2,12 @@
  * Collects what an NFS-e operation returns: one sub-record for each kind of request, lists of
  * files, errors, alerts and events, flat fields for the issued note and its cancellation state,
  * and the raw XML exchanged. The constructor sets nothing, so sub-records and lists start null,
- * bools false, ints 0 and dates DateTime.MinValue.
+ * bools false, ints 0 and dates DateTime.MinValue. Until they are assigned, emissaoSucesso and
+ * cancelado follow the data held in the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 
 namespace clNFSeACBr
@@ -44,14 +46,27 @@
         public string nfseXmlGZipB64 { get; set; }
         public List<ErroACBr> alertas { get; set; }
         /// <summary>
-        /// emissaoSucesso and cancelado default to false, so an instance nobody has filled reads as
-        /// not issued and not cancelled.
+        /// emissaoSucesso and cancelado return the value assigned to them. While none has been
+        /// assigned they follow the data: issued when there are an access key and a note document
+        /// and no errors, cancelled when there is a real cancellation date. An instance nobody has
+        /// filled reads as not issued and not cancelled.
         /// </summary>
-        public bool emissaoSucesso { get; set; }
+        public bool emissaoSucesso
+        {
+            get { return _emissaoSucesso ?? NotaEmitida(); }
+            set { _emissaoSucesso = value; }
+        }
+        private bool? _emissaoSucesso;
+
         public string pedidoRegistroEventoXmlGZipB64 { get; set; }
         public DateTime dtEmissaoNfs { get; set; }
         public string cdAutenticacao { get; set; }
-        public bool cancelado { get; set; }
+        public bool cancelado
+        {
+            get { return _cancelado ?? DataPreenchida(dataCancelamento); }
+            set { _cancelado = value; }
+        }
+        private bool? _cancelado;
 
         /// <summary>
         /// Cancellation date, note value and series are kept as text, unlike the DateTime
@@ -75,5 +90,29 @@
         public string xmlRetorno { get; set; }
 
         public string metodo { get; set; }
+
+        private bool NotaEmitida()
+        {
+            if (erros != null && erros.Count > 0)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(chaveAcesso)
+                && !string.IsNullOrWhiteSpace(nfseXmlGZipB64);
+        }
+
+        /// <summary>
+        /// Zero dates such as 30/12/1899 or 0001-01-01 stand for a date that was never filled.
+        /// </summary>
+        private static bool DataPreenchida(string texto)
+        {
+            DateTime data;
+            DateTimeStyles estilo = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParse(texto, new CultureInfo("pt-BR"), estilo, out data)
+                && !DateTime.TryParse(texto, CultureInfo.InvariantCulture, estilo, out data))
+                return false;
+
+            return data.Year >= 1900;
+        }
     }
 }
